The previous and next buttons in the material editor only work after the Materials button has opened the search list. Without an open list, clicking them fails outright, and once that list has been closed they still aim at the closed window. The buttons should always be usable. While the search list is open they should keep stepping through its results. Otherwise they should move to the neighbouring stored material by number, skipping unused numbers, and save pending edits first. Ctrl+PageDown and Ctrl+PageUp should do the same from the keyboard. At either end, the editor should signal that there is nothing further.

The editor wires `wtMasterDataHeader.PrevButtonClick` and `NextButtonClick` to `btnPrev_Click` and `btnNext_Click`. Each of these is a one-liner that calls `mf.ShowPrevSearchEntry()` or `mf.ShowNextSearchEntry()`. The only assignment to `mf` is in `btnSearchMaterials_Click`. So when the form is opened through `GetInstance` and the user clicks next before ever pressing Materials, `mf` is null and the click ends in a NullReferenceException.

There is a second case. The user opens the search list, closes it, and keeps clicking next. `mf` still holds the closed form, and the call probably either throws because the form is disposed or works on a window the user no longer sees. In both cases the navigation buttons sit in the header as if they always worked, but they depend on a window that may not be there.

Simply ignoring the click when `mf` is unusable would stop the crash, but the buttons would still be dead most of the time. The editor's own job is to show one material at a time, and materials have numbers. Stepping to the neighbouring number is the natural meaning of previous and next when no search result list is open. I keep the existing behaviour as the first choice, because a user who picked from search results expects to walk that result order. Only when no live MaterialForm exists do the buttons fall back to number order. The check is `mf != null && !mf.IsDisposed`, so a closed search form also counts as absent.

For the number walk I need two facts: which numbers exist, and where to stop. The file already uses `MaterialBase.GetInstance(WTDP).GetMaxNr()` and puts that value plus one into the description of a new material. GetMaxNr therefore probably returns the highest number in use, which makes a safe upper bound. Number 0 already means "no material" in `LoadData`, so the lower bound is 1.

To learn whether a number exists, I do what `LoadData` does: construct `new Material(WTDP, nr)` and call `FillData(true)`. `LoadData` treats a `WTDataBoundException` from that call as "nothing to show". A missing number probably fails the same way, so catching that exception and moving on skips the gaps. I log the skip at debug level, as `LoadData` does. The candidate that fills successfully is returned already filled.

I could then call `refreshContent(nr)`, which saves and calls `LoadData`, but that would fetch the record a second time. Instead I save first with `SaveDataBySaveButton()`, search, assign the found material to `CurrentMaterial` and call `Refresh()`. This mirrors the success branch of `LoadData`.

Saving before the search matters. It matches `refreshContent` and `AddNewEntity`, which save before the shown record changes, and `btnSearchMaterials_Click`, which saves before the search form opens. It also means a freshly added material has its stored number before I read `CurrentMaterial.NrAsInt` as the starting point. When nothing is shown, `CurrentMaterial` is null and the start is taken as 0. Next then begins below the first number. Previous instead starts at `maxNr + 1`, so it lands on the highest material, which is the most useful reading of "previous" from an empty form.

At either end the walk leaves the range 1..maxNr and returns null. The current material stays as it is, and I play `System.Media.SystemSounds.Beep`. That comes from the standard library, needs no new text entry and needs no import if written fully qualified. A message box would need a language entry I cannot name.

Here is a concrete case. Materials 3, 5 and 9 exist, material 5 is shown and no search list is open. Today next throws because `mf` is null. With the new lines the form saves, reads `maxNr` as 9, probes 6, 7 and 8 (each fill fails and is skipped), fills 9 and shows it. Pressing next again starts the loop at 10, which is above 9, so nothing is probed, the form beeps and 9 stays shown. Pressing previous on an empty form starts at 10 and shows 9 straight away.

The keyboard shortcut follows from the same purpose. The header buttons are mouse-only, and a user editing field after field benefits from stepping with Ctrl+PageDown and Ctrl+PageUp. To get those keys while a text box has focus, the form needs `KeyPreview = true` and a `KeyDown` handler, both set in `InitializeComponent` next to the existing `FormClosing` and `Load` hookups.

The handler reacts only when Control is held without Alt or Shift, and it calls the same click handlers. The open-search-list preference therefore applies to the keys too. It sets `Handled` and `SuppressKeyPress` so the class combo box does not also change its selection on PageUp or PageDown.

Several comments become false and must be mended. The file header says the next and previous buttons step through the MaterialForm. The summary on `mf` says it is used by those handlers. The comment in `Initialize` says previous and next both forward to the MaterialForm. All three now need to describe the fallback as well. Nothing that other code relies on changes. `refreshContent`, `SetMatClassNr`, `ApplyNewData` and `LoadData` keep their signatures and behaviour, so the caller object that calls `refreshContent` and `SetMatClassNr` after a pick still gets exactly what it gets today.

One cost needs stating. A long gap of unused numbers means one fill attempt per number. The loop is bounded by `maxNr`, so it always ends, and such gaps are probably rare. A bulk query would need data-layer calls this file does not have, so I accept the per-number probe.

A test should pin down several cases. Next with `mf` null no longer throws and moves to the next existing number, skipping gaps. Next at the highest number keeps the current material. Previous on an empty form shows the highest material. With a live MaterialForm, the buttons still call `ShowNextSearchEntry` and `ShowPrevSearchEntry`. After that form is disposed, they fall back to number order. Finally, pending edits are saved before the shown material changes.

@@ -4,7 +4,9 @@
  * pairs each text box and the class combo with a Material property through BindingFormats. The
  * CurrentEntity setter hides the content panel whenever no entity is loaded. Saves, deletes and
  * additions are mirrored into the grid of callerForm when one is set, and the Materials button
- * opens a MaterialForm that the next and previous buttons then step through.
+ * opens a MaterialForm whose search entries the next and previous buttons then step through.
+ * While no MaterialForm is open, next and previous (and Ctrl+PageDown / Ctrl+PageUp) step
+ * through the stored materials in number order instead, skipping numbers that are not in use.
  */
 using System;
 using System.Reflection;
@@ -64,7 +66,8 @@
         /// </summary>
         public MaterialForm callerForm;
         /// <summary>
-        /// Set by btnSearchMaterials_Click and used by the next and previous button handlers.
+        /// Set by btnSearchMaterials_Click. While it is open, the next and previous handlers step
+        /// through its search entries; otherwise they step through the materials by number.
         /// </summary>
         public MaterialForm mf;
 
@@ -476,7 +479,9 @@
             this.Name = "EditMaterialForm";
             this.Tag = "/T";
             this.Text = "EditMaterialForm";
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.EditMaterialForm_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.EditMaterialForm_KeyDown);
             this.Load += new EventHandler(this.EditMaterialForm_Load);
             this.Controls.SetChildIndex(this.pnlRCStatusColor, 0);
             this.Controls.SetChildIndex(this.pnl_Content, 0);
@@ -585,7 +590,8 @@
 
             wtMasterDataHeader.lblSearchBy.Text = "Search in:";
             wtMasterDataHeader.btnCopy.Visible = false;
-            // Previous and next both forward to the MaterialForm opened by the Materials button.
+            // Previous and next step through the search entries of the MaterialForm opened by the
+            // Materials button, or through the stored materials by number when none is open.
             wtMasterDataHeader.PrevButtonClick += btnPrev_Click;
             wtMasterDataHeader.NextButtonClick += btnNext_Click;
 
@@ -646,6 +652,26 @@
             Refresh();
         }
 
+        private void EditMaterialForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageDown and Ctrl+PageUp act like the next and previous buttons, so a user can
+            // step through materials without leaving the keyboard.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode == Keys.PageDown)
+            {
+                btnNext_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                btnPrev_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void SetMatClassNr(int? matClassNr)
         {
             // Convert.ToInt64 turns a null class number into 0; without a current material the
@@ -734,12 +760,28 @@
         #region Previous and Next Navigation
         private void btnNext_Click(object sender, EventArgs e)
         {
-            mf.ShowNextSearchEntry();
+            // An open MaterialForm keeps the search-result order the user picked from; without one
+            // the editor walks the stored materials by number.
+            if (IsMaterialFormOpen())
+            {
+                mf.ShowNextSearchEntry();
+            }
+            else
+            {
+                StepToAdjacentMaterial(1);
+            }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            mf.ShowPrevSearchEntry();
+            if (IsMaterialFormOpen())
+            {
+                mf.ShowPrevSearchEntry();
+            }
+            else
+            {
+                StepToAdjacentMaterial(-1);
+            }
         }
 
         public void ApplyNewData(string newID)
@@ -761,6 +803,63 @@
                 }
             }
         }
+
+        private bool IsMaterialFormOpen()
+        {
+            return mf != null && !mf.IsDisposed;
+        }
+
+        /// <summary>
+        /// Saves pending edits and shows the nearest stored material after (direction 1) or before
+        /// (direction -1) the current one. Beeps and keeps the current material when there is none.
+        /// </summary>
+        private void StepToAdjacentMaterial(int direction)
+        {
+            SaveDataBySaveButton();
+            int maxNr = GetMaxMaterialNr();
+            int startNr = CurrentMaterial != null ? CurrentMaterial.NrAsInt : 0;
+            // With nothing shown, next starts below the first number and previous above the last.
+            if (startNr <= 0)
+            {
+                startNr = direction > 0 ? 0 : maxNr + 1;
+            }
+            Material adjacent = FindAdjacentMaterial(startNr, direction, maxNr);
+            if (adjacent == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            CurrentMaterial = adjacent;
+            Refresh();
+        }
+
+        private int GetMaxMaterialNr()
+        {
+            return Convert.ToInt32(MaterialBase.GetInstance(WTDP).GetMaxNr());
+        }
+
+        /// <summary>
+        /// Walks from startNr in the given direction through 1..maxNr and returns the first number
+        /// that loads as a material, already filled; null when the walk leaves that range.
+        /// </summary>
+        private Material FindAdjacentMaterial(int startNr, int direction, int maxNr)
+        {
+            for (int nr = startNr + direction; nr >= 1 && nr <= maxNr; nr += direction)
+            {
+                Material candidate = new Material(WTDP, nr);
+                try
+                {
+                    candidate.FillData(true);
+                    return candidate;
+                }
+                catch (WTDataBoundException ex)
+                {
+                    // Numbers that hold no material are skipped.
+                    log.Debug(string.Format("Material {0} could not be filled while navigating; skipping it.", nr), ex);
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
